The search view lookup treats its two names unevenly. The alternate name postfix is applied to the primary name only. When a given name matches no unit and the info area is used instead, the info area's alternate unit is never considered, so the user gets the plain search although an alternate one is configured.

An empty name also makes the build fail as if nothing were set, even with a valid info area, and an empty info area hides the one the unit carries. The info area should honour the postfix, and empty values should count as not set.

The command picks a SearchAndList unit from up to two names, the options' name and the info area id, plus an optional postfix that marks an alternate version. At present it asks for the name with the postfix, then for the plain name, and if both miss and the info area differs from the name, for the plain info area. The postfix never reaches that last step. When the name matches nothing, an alternate unit configured for the info area is silently passed over.

Take Name "FIList", InfoAreaId "FI" and AlternateNamePostfix "_Mobile", with units "FI" and "FI_Mobile" configured and none for "FIList". The present lines ask for "FIList_Mobile", then "FIList", then "FI", and the view is built on "FI". Had the caller passed no name, name would have become "FI" and the first request would have been "FI_Mobile". The same info area with the same postfix therefore gives two different searches, depending only on whether a name without a unit was also passed. With the new order the requests are "FIList_Mobile", "FIList", "FI_Mobile", and the last one hits.

The second unevenness is about empty strings. The name is chosen with a null-coalescing operator, yet the very next check uses string.IsNullOrEmpty. With Name "" and InfoAreaId "FI", name stays "" and the command throws that neither a name nor an info area id has been set, which is untrue for those options. Choosing with IsNullOrEmpty makes name "FI", and the lookup proceeds as it does for a null name. If both are empty or null, the chosen value is still empty or null, so the same exception with the same text is thrown.

The same operator sits further down, where the info area for the default values is taken from the options or else from the unit. An empty InfoAreaId wins there over a perfectly good one on the unit, and SearchTools.GetDefaultValues receives an empty string. The lookup condition already treats an empty info area as absent, so this line should agree with it. I treat all three points as one matter: which of the given names count, and in what order they are tried.

For the lookup itself I could add one more nested condition after the existing ones, but that would repeat the postfix check and add another null test on unit. The order of names is the actual rule here, so I prefer to state it in one place as a sequence and let a small loop take the first name that has a unit. GetCandidateNames yields the names and FindUnit asks the configuration session for each. Because the sequence is lazy and the loop returns on the first hit, no further names are requested once a unit is found, just as today.

The order needs a decision. One could put both alternates first and then both plain names, on the theory that the postfix matters most. That would change results for callers who have a plain unit for their name and an alternate for the info area: they get the named unit today and would suddenly get a more general one. An explicit name is the stronger statement, so both forms of the name come before both forms of the info area. Any options that find a unit by name today keep finding the same one.

Some edges are worth checking. If the info area equals the name, the sequence stops after the name, so nothing is asked twice. Without a postfix the sequence is the name and then the info area, exactly the present requests. If the name happens to equal the info area plus the postfix, that string is requested a second time after a miss; this is harmless and rare enough that I do not want a set just to avoid it.

When nothing is found, a given info area still gets a unit made on the spot, with the info area as its field group name. That part stays in Execute, since it concerns what happens without a unit and not how one is sought. The one visible effect there is that an empty name now leads to a unit whose Name is the info area id, the same as for a null name. The class comment and the one on Execute both describe the old lookup, so they have to be reworded.

For callers, the view service creates the command with just the service locator, and nothing about that has to move. What can differ is the unit chosen when the name misses and an alternate for the info area exists, which is the purpose. Configurations that define such alternates will probably welcome it, but it is a change in the resulting view and should be understood as one.

A test should pin the order with a configuration session that records requested names: all four in sequence when nothing matches, and a stop at the first hit. Further cases should cover the "FI_Mobile" example, a plain named unit winning over the info area's alternate, an empty name with "FI" building a view, and an empty info area handing the unit's own one to the default values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using update.Configuration.Contracts;
 using update.Configuration.Extensions;
@@ -12,8 +13,9 @@
 namespace update.Crm.Views
 {
     /// <summary>
-    /// Builds the search view of a SearchAndList unit: the unit, named by the options' name (its alternate name, the name
-    /// with the postfix, first) or else by the info area, with the fixed and default values of the search.
+    /// Builds the search view of a SearchAndList unit with the fixed and default values of the search. The unit is named
+    /// by the options' name or else by the info area; each of the two is tried with the alternate name postfix first and
+    /// then as it stands. An empty name or info area counts as not set.
     /// </summary>
     internal sealed class BuildSearchViewCommand : IBuildSearchViewCommand
     {
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// An info area without a unit of its own gets a search over its own field group; a name that names no unit and
-        /// no info area fails.
+        /// If none of the candidate names has a unit, a given info area gets a search over its own field group; without
+        /// an info area the build fails.
         /// </summary>
         public SearchView Execute()
         {
@@ -45,24 +47,13 @@
                 throw new InvalidOperationException("Failed to build search view! Missing options.");
             }
 
-            string name = options.Name ?? options.InfoAreaId;
+            string name = string.IsNullOrEmpty(options.Name) ? options.InfoAreaId : options.Name;
             if (string.IsNullOrEmpty(name))
             {
                 throw new InvalidOperationException("Failed to build search view! Neither a name nor an info area id has been set.");
             }
 
-            var session = _services.Get<IConfigurationSession>();
-            SearchAndList unit = null;
-            if (!string.IsNullOrEmpty(options.AlternateNamePostfix))
-            {
-                unit = session.GetUnit<SearchAndList>(name + options.AlternateNamePostfix);
-            }
-
-            unit = unit ?? session.GetUnit<SearchAndList>(name);
-            if (unit == null && !string.IsNullOrEmpty(options.InfoAreaId) && options.InfoAreaId != name)
-            {
-                unit = session.GetUnit<SearchAndList>(options.InfoAreaId);
-            }
+            SearchAndList unit = FindUnit(name, options);
 
             if (unit == null)
             {
@@ -74,7 +65,7 @@
                 unit = new SearchAndList { Name = name, InfoAreaId = options.InfoAreaId, FieldGroupName = options.InfoAreaId };
             }
 
-            string infoAreaId = options.InfoAreaId ?? unit.InfoAreaId;
+            string infoAreaId = string.IsNullOrEmpty(options.InfoAreaId) ? unit.InfoAreaId : options.InfoAreaId;
             RecordUid defaultsUid = options.DefaultsUid.IsValid ? options.DefaultsUid : (options.Link != null ? (RecordUid)options.Link : RecordUid.Invalid);
 
             Results = new SearchView
@@ -86,5 +77,48 @@
             };
             return Results;
         }
+
+        /// <summary>
+        /// The unit of the first candidate name that has one, or null.
+        /// </summary>
+        private SearchAndList FindUnit(string name, BuildSearchViewOptions options)
+        {
+            var session = _services.Get<IConfigurationSession>();
+            foreach (string candidate in GetCandidateNames(name, options))
+            {
+                SearchAndList unit = session.GetUnit<SearchAndList>(candidate);
+                if (unit != null)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The unit names to try, in order: both forms of the name come before both forms of the info area.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateNames(string name, BuildSearchViewOptions options)
+        {
+            bool hasPostfix = !string.IsNullOrEmpty(options.AlternateNamePostfix);
+            if (hasPostfix)
+            {
+                yield return name + options.AlternateNamePostfix;
+            }
+
+            yield return name;
+            if (string.IsNullOrEmpty(options.InfoAreaId) || options.InfoAreaId == name)
+            {
+                yield break;
+            }
+
+            if (hasPostfix)
+            {
+                yield return options.InfoAreaId + options.AlternateNamePostfix;
+            }
+
+            yield return options.InfoAreaId;
+        }
     }
 }
